A loot container in the world is filled once and never again. After the player has emptied it, or taken the good part, it stays that way for the rest of the game, and nothing lets other game code refill it in place. We want containers that can be refilled on demand, with a fresh roll from the same template's loot. Whoever triggers the refill should choose whether items still inside are kept or thrown away, and should be told when the template has no loot to roll. First-time loot, restored saves and the save format must stay as they are.

The roll is tied to the moment an inventory is built. When the template's loot properties are initialized, a new Inventory of MaxSlotAmount slots is created, every LootNode rolls, and each rolled entry goes in through InventoryController.AddItemsPack. The header comment says that Use and GetModel only read the inventory that Initialize or SetModel builds. So once the player has taken things out, no member meant for that job puts anything back.

Running Initialize again with the same template would probably give fresh loot, but that is a poor fit. The caller would need to have the template at hand, and the container already remembers it in _lootItem. It would also replace the inventory every time, so an item the player left behind would vanish without anyone having asked for that. A refill deserves its own member that relies on the remembered template and makes the fate of the leftovers an explicit choice.

I add a public Restock that takes keepLeftovers and returns a bool. I leave the parameter without a default on purpose: keeping and discarding are both reasonable, and silently picking one would either delete items or let a container fill up. The nested loops over Nodes and the rolled entries move unchanged into a private AddRolledLoot, which both the first fill and the refill call. That way the two cannot drift apart in how a node's entries become packs.

For kept leftovers I add into the existing instance and do not build a new one and copy across. Use hands the panel the very _lootInventory object, so adding to that object keeps the panel and the container talking about the same contents. It also asks nothing new of the inventory code: today the second pack of a roll already goes into an inventory that holds the first, so adding to a non-empty one is the normal case.

Discarding is different. The lines here show no way of clearing an inventory, so I start a new one with MaxSlotAmount slots, exactly as the first fill does. The consequence is that a panel opened before such a refill still holds the old object, and items moved there no longer affect the container. I do not try to close or refresh the panel from this class; the comment in Use says so, and the caller should discard only while the container is not open.

Take a template with 10 slots whose first roll gives 3 of item A and 1 of item B, and a player who takes all of A. Today every later Use opens a panel with the single B, however much game time passes. With the new member, Restock(true) and a roll of 2 A leaves the B and the 2 A in the same inventory. Restock(false) with that same roll leaves only the 2 A, in a new inventory of 10 slots.

The other input worth following is a template whose loot properties are not initialized. The first fill skips its whole block then, and Restock likewise returns false before it touches _lootInventory, even when keepLeftovers is false, so a failed refill never throws items away. It also returns false when no template has been set. A true result means that the nodes were rolled, not that something came out, since a node may roll an empty map. If there is a template with loot but no inventory yet, even the keeping variant creates one first.

Restored containers need no special path. SetModel looks the template up by its saved name before it examines the saved inventory, so _lootItem is set whichever branch follows. Its comment justifies the lookup only by the fallback roll, and I widen it, because the refill now depends on that line as well. The refill stores no timer or flag, so the save model gains no field; the refilled contents are simply what the inventory holds at the next save.

One thing still has to be checked: what AddItemsPack does when the slots run out. Repeated refills that keep leftovers will reach that state far sooner than a single roll does. I assume it drops or refuses the surplus, as it already has to for a template with more rolled packs than slots. I pass the same final false argument, so the behaviour matches the first fill whatever it is.

Tests should use a node with a predictable roll. They should pin that a keeping refill leaves the old items and adds the new ones in the same instance, that a discarding one holds only the new roll, and that an uninitialized template gives false with the contents untouched. A further case should restore a container from a save and refill it, since that covers the template lookup. The first fill should be compared with its present result to show that moving the loops changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a container's loot in the world: it takes an item template, rolls an inventory from that
  * template's loot nodes, saves and restores that inventory, and opens it in the player's inventory
- * panel when used. Initialize or SetModel must run first, because Use and GetModel only read the
- * inventory those calls build.
+ * panel when used. Restock rolls the loot again later on, for containers that the game refills.
+ * Initialize or SetModel must run first, because Use and GetModel only read the inventory, and
+ * Restock takes its loot nodes from the template those calls set.
  */
 using Models;
 using Models.Interactive.Electricity;
@@ -39,8 +40,9 @@
 
         public override void SetModel(BaseComponentsSaveModel saveModel)
         {
-            // The template is looked up again by its saved name, so the fallback roll below has
-            // loot properties to read.
+            // The template is looked up again by its saved name, so the fallback roll below and any
+            // later Restock have loot properties to read. This is needed even when the inventory
+            // itself is restored from the save.
             _lootItem = FactoryManager.ItemBasePool.GetItem(saveModel.TemplateName);
             StaticLootPointSaveModel model = saveModel.GetComponentByType(StaticLootPointSaveModel.StringName) as StaticLootPointSaveModel;
             if (model != null && model.InventorySaveModel != null)
@@ -61,13 +63,34 @@
             PlayerViewController player = GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player;
             PlayerInventoryInteractionPanel panel = player.PlayerUiController.GameScreenView.PlayerInventoryInteractionPanel;
             // The panel receives this same inventory instance, so items taken in the panel show up
-            // in the next GetModel.
+            // in the next GetModel. A Restock that keeps the leftovers adds to this instance too.
+            // One that discards them swaps the instance, and a panel that is still open then works
+            // on the old one until Use is called again.
             panel.ShowWithParams(new System.Collections.Generic.Dictionary<string, object>() {
                 { "custom_panel",  "InventoryBoxPanel"},
                 { "inventory", _lootInventory},
                 { "custom_view_data", ModelsData.CustomPanelViews[ "inventory_panel" ] },
                 { "panel_buttons_state", PlayerInventoryRightButtonBlockState.InventoryPanel}
             });
+            return true;
+        }
+        // Rolls the template's loot nodes again and puts the result into the container. With
+        // keepLeftovers the new items join whatever is still inside, otherwise the old contents
+        // are thrown away first. Returns false, with the contents untouched, when there is no loot
+        // to roll from. True means that the nodes were rolled, even if they gave no items.
+        public bool Restock(bool keepLeftovers)
+        {
+            // This check comes before anything is replaced, so a failed restock never discards
+            // the leftovers.
+            if (_lootItem == null || !_lootItem.LootItemsProperties.Initialized)
+                return false;
+            // Discarding starts over with an empty inventory of the template's size, just like the
+            // first fill.
+            if (!keepLeftovers || _lootInventory == null)
+            {
+                _lootInventory = new Inventory(_lootItem.LootItemsProperties.MaxSlotAmount);
+            }
+            AddRolledLoot();
             return true;
         }
         public string GetHint()
@@ -81,15 +104,21 @@
             if (_lootItem.LootItemsProperties.Initialized)
             {
                 _lootInventory = new Inventory(_lootItem.LootItemsProperties.MaxSlotAmount);
-                foreach (Models.Items.LootNode node in _lootItem.LootItemsProperties.Nodes)
+                AddRolledLoot();
+            }
+        }
+        private void AddRolledLoot()
+        {
+            // Shared by the first fill and Restock. Both make sure that the loot properties are
+            // initialized and that the inventory exists before they call this.
+            foreach (Models.Items.LootNode node in _lootItem.LootItemsProperties.Nodes)
+            {
+                // Each node rolls its own item-to-count map, and every entry is added as one
+                // pack.
+                System.Collections.Generic.Dictionary<Models.Items.ItemBase, int> items = node.Roll();
+                foreach (var item in items)
                 {
-                    // Each node rolls its own item-to-count map, and every entry is added as one
-                    // pack.
-                    System.Collections.Generic.Dictionary<Models.Items.ItemBase, int> items = node.Roll();
-                    foreach (var item in items)
-                    {
-                        InventoryController.AddItemsPack(_lootInventory, item.Key, item.Value, false);
-                    }
+                    InventoryController.AddItemsPack(_lootInventory, item.Key, item.Value, false);
                 }
             }
         }
